Blocks is meant to be a collection that holds only Block objects, but it stays a plain IList underneath. Code that reaches it through that interface, such as a data-binding layer or a helper that takes an IList, can store a string or any other object. Nothing complains when that happens. The failure only shows up later, when GetItem or GetBlockByName hits the foreign entry and throws an InvalidCastException far from the code that caused it. The collection should refuse anything that is not a Block at the moment it is stored, and leave valid use unchanged.

Blocks derives from CollectionBase and offers typed wrappers: Add(Block), Insert(int, Block), Remove(Block), Contains(Block), GetItem(int) and GetBlockByName(string). Those wrappers all forward to the protected List property, which is the collection's own IList view. The typed methods only accept Block arguments. CollectionBase, however, also implements IList explicitly, so anyone holding a Blocks as an IList can call Add, Insert or the indexer setter with any object. The class overrides none of CollectionBase's validation hooks, so the only check on such a value is the base one, which rejects null and nothing else.

This matters because both read paths assume every element is a Block. GetItem does `(Block)List[index]` with no type check, and GetBlockByName loops with `foreach (Block block in List)`, which casts each element as it goes. A foreign object in the list therefore lies in wait. It breaks GetItem only for its own index, and it breaks GetBlockByName only if the loop reaches it before finding a match. That makes the failure depend on position and on which name is being looked up, which is about the worst kind of bug to track down.

Take an example. Suppose a Blocks holds a single Block named "ARROW", and some code calls `((IList)blocks).Add("ARROW")` by mistake, passing the name instead of the block. Today that call succeeds and returns 1, and Count becomes 2. GetBlockByName("ARROW") still returns the real block, because the loop stops at index 0. GetBlockByName("SIGN") walks on to index 1 and throws an InvalidCastException from the foreach cast, and GetItem(1) throws the same exception. Under the new lines, the IList.Add call itself throws an ArgumentException whose message names System.String, and Count stays 1. Every later lookup behaves as if the mistake never happened, and the stack trace points straight at the bad call.

The fix belongs in CollectionBase's OnValidate hook. The framework calls it before a value is added, inserted, set through the indexer, or removed through the IList interface. Overriding it covers every way into the list in one place. It also covers the typed methods, because they go through List as well. I keep the base call first, so null goes on being rejected with ArgumentNullException exactly as it is now. After that, anything that is not a Block gets an ArgumentException naming "value" as the parameter, which matches how IList implementations usually report a wrong element type.

I considered other routes. One is to override OnInsert and OnSet separately, but that duplicates the check and misses nothing that OnValidate does not already catch. Another is to make GetBlockByName defensive by filtering with `as Block` and skipping non-matches. That would hide the corruption rather than prevent it, and GetItem would still throw. Replacing CollectionBase with a generic List<Block> base would give compile-time safety, but it changes the base type. Callers that treat the collection as CollectionBase or bind to it could then behave differently, and the typed Add returning an int index is probably relied on. Re-implementing IList explicitly to block the untyped members is far more code than the problem needs. OnValidate is the extension point CollectionBase provides for exactly this.

Edge cases first. A subclass of Block passes `value is Block`, so derived block types stay welcome. Null is still handled by the base check, and the typed Add(null) behaves as before. Remove through the IList interface with a foreign object already throws an ArgumentException today, because CollectionBase throws one when the value is not found. It now throws the same exception type earlier, with a clearer message. The typed Remove(Block) is unaffected by the new check, since any Block passes it.

Contains does not go through OnValidate, because IList.Contains is not a validating operation. It keeps its documented reference-equality behaviour, and asking whether the list contains a block it does not hold still just returns false.

Nothing that callers do today through the typed API changes. The pay item database window builds blocks with `new Block()` and hands them to Add, and the test constructs a Block directly for the field setter. Both keep working with the same results. The Block class, BlockDisplayMember and the display strings saved into settings are untouched, so no stored value shifts.

Several comments need to stay true. GetItem's summary currently says it casts from the untyped inner list and that an out-of-range index throws. It should now also say that the cast cannot fail, because only blocks are admitted, while the index bound still throws. GetBlockByName's summary gains a sentence saying its loop can rely on every element being a Block. The file's header comment describes the collection as typed, and it should state that this typing holds for the IList path too.

For tests, I want these pinned down. Adding a string through the IList view throws ArgumentException and leaves Count at zero. Inserting a non-Block through IList.Insert throws the same way. Setting an element through the IList indexer to a non-Block throws and leaves the original block in place. Adding null through IList still throws ArgumentNullException. The typed Add(Block) still returns 0 for the first block and 1 for the second. After a rejected foreign add, GetBlockByName for a missing name returns null instead of throwing.

One last check is whether the exception message could cause trouble. It uses `value.GetType().FullName`, and that is safe because base.OnValidate has already thrown for null before this line runs. The message is built only on the failure path, so valid adds pay nothing beyond a type test.

@@ -1,6 +1,8 @@
 /*
  * Defines a block record linked to a pay item, and a typed block collection built on
  * CollectionBase whose inner List handles storage, removal and lookup by instance or by name.
+ * The collection admits only Block instances, whether values arrive through its typed methods
+ * or through the IList interface that CollectionBase implements.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     public class Blocks :CollectionBase
     {
         /// <summary>
-        /// Casts from the untyped inner list; an index outside the list throws.
+        /// Casts from the untyped inner list; the cast always succeeds because OnValidate admits
+        /// only Block instances, while an index outside the list still throws.
         /// </summary>
         public Block GetItem(int index)
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Linear scan returning the first block whose Name equals the value exactly and
-        /// case-sensitively, or null when none matches.
+        /// case-sensitively, or null when none matches. Every element is a Block, so the loop
+        /// cannot fail on a foreign object stored through the IList interface.
         /// </summary>
         public Block GetBlockByName(string value)
         {
@@ -97,5 +101,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by CollectionBase before a value is added, inserted, set or removed through
+        /// the inner List or the IList interface. Only Block instances may enter the list, so
+        /// GetItem and GetBlockByName can rely on every element being a Block.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is Block))
+            {
+                throw new ArgumentException(
+                    "Blocks can only hold Block instances, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
     }
 }
